Importing a configuration whose name matches one already in the list gives two list entries that point at the same stored file, so the earlier configuration can no longer be opened as it was. Such an import should keep both: the new one gets a numbered name, such as "plant (1).emi", in the list and in storage. Names that differ only in case count as matching. Other imports keep their name.

The stored path is built directly from the imported name as Configurations/ plus filePath, and the same name goes into FileName. The bytes are then saved under that path and the entry is added to configuration.ConfigurationFiles, without a look at what the list already holds. Two different devices exported as plant.emi therefore end up as two entries with one FilePath. SaveBinaryFile probably overwrites what is there, which I infer from its name and still have to check. Either way, two entries cannot lead to two different files when they share a path.

I want to choose a free name before the ConfigurationFile is created. Replacing the old entry would be shorter, but it would settle silently that the user wanted to lose the earlier configuration, and equal names say little about equal content. Asking the user would need a dialog in the middle of the import, which is more than this needs. Numbering loses nothing, and an unwanted copy is still an ordinary list entry. The configuration has to be fetched before the save instead of after it, since its list supplies the taken paths. A side effect is that if no configuration comes back, the import fails before any bytes are written rather than after.

Take a list that already holds Configurations/plant.emi and import plant.emi. Today the new entry gets FilePath Configurations/plant.emi and FileName plant.emi again. With the change it gets Configurations/plant (1).emi and plant (1).emi, and a third import gives plant (2).emi. With an empty list the name stays plant.emi, exactly as now.

The number goes before the last dot so the ending survives. A name without a dot needs more care: the ending test is EndsWith("emi"), so xemi counts as an Emi file, but its numbered form xemi (1) would not. I therefore keep deriving Extention from the imported name, not from the chosen one. The comparison ignores case because some Android shared storage treats Plant.emi and plant.emi as one file. On case-sensitive storage this only means a number that was not strictly needed. I check against the list and not the disk, so a leftover file without an entry does not block its name. Entries that already share a path stay as they are, because the lost content cannot be recovered from here.

Tests should pin down that a first import keeps its name, and that a second and third import of plant.emi yield (1) and (2) with distinct FilePath values that match the paths passed to SaveBinaryFile. They should also cover Plant.emi against plant.emi, and a second xemi that still has Extention Emi. The method's parameters do not change, so the Android view that uses this view model needs no adjustment.

@@ -156,21 +156,24 @@
                     deviceType = deviceModel.Type;
                 }
 
-                // The file keeps its imported name. For example, "plant.emi" becomes
-                // Configurations/plant.emi with Extention Emi, while a name without the emi ending
-                // is recorded as Mm122.
+                var configuration = (AppConfigurationAndroid)_appConfigurationService.GetConfiguration();
+                var fileName = GetFreeFileName(filePath, configuration.ConfigurationFiles);
+
+                // The file keeps its imported name unless a listed file already uses it. For
+                // example, "plant.emi" becomes Configurations/plant.emi, and a second one becomes
+                // Configurations/plant (1).emi. Extention follows the imported name, because a
+                // numbered name without a dot, such as "xemi (1)", loses the emi ending.
                 var file = new ConfigurationFile
                 {
                     Description = Functions.EnumDescriptionToString(deviceType),
-                    FilePath = $"Configurations/{filePath}",
-                    FileName = filePath,
+                    FilePath = GetStoredPath(fileName),
+                    FileName = fileName,
                     EditedTime = DateTime.Now,
                     Extention = IsEmiFile(filePath) ? FileExtension.Emi : FileExtension.Mm122
                 };
 
                 _fileService.SaveBinaryFile(file.FilePath, result);
 
-                var configuration = (AppConfigurationAndroid)_appConfigurationService.GetConfiguration();
                 configuration.ConfigurationFiles.Add(file);
                 _appConfigurationService.SaveConfiguration();
 
@@ -193,6 +196,30 @@
             return filePath.EndsWith("emi");
         }
 
+        private static string GetStoredPath(string fileName)
+        {
+            return $"Configurations/{fileName}";
+        }
+
+        private static string GetFreeFileName(string filePath, IEnumerable<FileBase> storedFiles)
+        {
+            // Case is ignored, because some Android storage treats such names as the same file.
+            var takenPaths = new HashSet<string>(
+                storedFiles.Select(x => x.FilePath), StringComparer.OrdinalIgnoreCase);
+
+            var dot = filePath.LastIndexOf('.');
+            var stem = dot < 0 ? filePath : filePath.Substring(0, dot);
+            var ending = dot < 0 ? string.Empty : filePath.Substring(dot);
+
+            var fileName = filePath;
+            for (var number = 1; takenPaths.Contains(GetStoredPath(fileName)); number++)
+            {
+                fileName = $"{stem} ({number}){ending}";
+            }
+
+            return fileName;
+        }
+
         private void InitConfiguration()
         {
             var configuration = (AppConfigurationAndroid)_appConfigurationService.GetConfiguration();
